Achievement problems are hard to track down from the Unity console today. If a UI button passes a misspelled name to OnClick_GetReward, or game code calls Increase with an enum value that has no entry in the list, the result is a bare NullReferenceException. It says nothing about which achievement was asked for or which ones exist. The context-menu tools (the test increase, reset, and x10 rewards) run silently, so nobody can tell what they touched.

Wanted:
- A missing achievement is reported as an error that names the requested achievement and lists the known ones, and the call does nothing instead of throwing.
- The debug tools report what they changed.
- The test increase on an empty list gives a warning instead of an out-of-range exception.

The class is the hub for every achievement entry. Game code reaches an entry through Increase with an AchievementsEnum value. UI buttons reach one through OnClick_GetReward with the enum's name as a string. Both use AchievementsLst.Find and call a method straight on the result. The summary comment on OnClick_GetReward already admits the weakness: an unmatched name makes Find return null, and the next call throws. Increase has the same shape with an enum comparison.

This is a real gap because the string path is wired up in the inspector. A button whose string argument says "MergerExplorer" instead of "MergeExplorer" is easy to create and hard to spot. The only symptom is a NullReferenceException whose stack trace points at the line that calls GetReward on the Find result. Nothing in it names the string that was passed or shows which names would have matched. The enum path fails the same way when someone adds an enum value but forgets to add an entry to the list in the scene.

The fix for both lookups is to keep the Find result in a local Achievement variable and check it for null. When it is null, the method logs an error through Debug.LogError and returns. The message names the method, the requested achievement, and the known names. Passing this as the context object lets a click on the console line highlight the Achievements object in the hierarchy.

Returning instead of rethrowing is a deliberate change in behaviour, and the task asks for it. A broken button should not throw out of an event handler when a clear error is already in the console. Callers that pass a valid name or value get exactly what they get today: the entry's GetReward or Increase runs. The doc comment on OnClick_GetReward currently says the call throws, so it has to be rewritten to say the call logs and does nothing.

To list the known names I add a small private helper that walks AchievementsLst and joins each entry's AchievementsEnum.ToString() with commas. The file imports System.Collections.Generic but not System.Linq. So I build a List<string> and call string.Join with ToArray() rather than bringing in LINQ for one select. The helper is private and only runs on the failure path, so it costs nothing in normal play.

Take an example. OnClick_GetReward("MergerExplorer") with an entry named MergeExplorer currently throws a NullReferenceException and gives no clue about the misspelling. After the change, the console shows an error saying no achievement is named "MergerExplorer", followed by the known names, which include MergeExplorer. The click then does nothing. OnClick_GetReward("MergeExplorer") behaves the same before and after: it finds the entry and calls GetReward.

I keep Increase quiet on success on purpose. Game code probably calls it on every merge or similar event, so logging each success would flood the console and hide the messages that matter. Diagnostics go only on the failure branch there. DisplayPopUp is called far less often and is the visible result of reaching a level. A single Debug.Log with the achievement name there makes it easy to match a popup with the progress that caused it.

The context-menu tools get their own reporting. Test_MergerExplorerIncrease targets index 0 whatever that entry holds, as its comment says. The name suggests one achievement, but the list order decides which one actually moves. Logging the AchievementsEnum of the first entry before increasing it makes that visible. On an empty list the method would currently throw an ArgumentOutOfRangeException. For a test-only tool, a warning and an early return are the better result, and the task names that change.

ResetAllAchievements already clears level, points, and the pending reward on every entry and then calls UpdateAllAchievements. A closing log line with AchievementsLst.Count confirms the reset ran and how many entries it covered. IncreaseX10AllPrices multiplies Rewards[0] through Rewards[2] in place, and its comment warns that a second run gives a factor of 100. Logging each entry's new first three rewards makes the compounding obvious after a repeated run. I keep the existing indexing and do not add a length guard. An entry with fewer than three rewards still throws as it does today, and the comment stating that requirement stays true. I only read the values after they are written, so the log line cannot throw where the multiplication would not.

I leave a few things alone. Init and the AchievementsButton activation are untouched. An unassigned serialized field already produces an UnassignedReferenceException that names the field, so another log there adds little. The empty DisplayPopUpWithDelay stays empty. Whatever it is meant to do later is not a diagnostics concern. The public method names and signatures stay as they are. Buttons bind to OnClick_GetReward by name, and other code reads Achievements.Instance.ExclamationGO, so none of that may move.

A play-mode test should pin down the new failure behaviour and the unchanged success path. First, call OnClick_GetReward with a name that matches no entry and assert, with LogAssert.Expect, that an error containing that name is logged and no exception escapes. Second, do the same for Increase with an enum value missing from the list. Third, check that a valid name still reaches the entry, for example by seeing its reward state change. Finally, run Test_MergerExplorerIncrease with an empty AchievementsLst and assert a warning instead of an exception.

@@ -49,29 +49,63 @@
         }
     }
 
+    // Comma separated enum names of every entry, used in error messages when a lookup fails.
+    private string KnownAchievementNames()
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < AchievementsLst.Count; i++)
+        {
+            names.Add(AchievementsLst[i].AchievementsEnum.ToString());
+        }
+
+        return string.Join(", ", names.ToArray());
+    }
+
     /// <summary>
     /// The string is compared with each entry's enum name, so a button must pass it exactly, such
-    /// as "MergeExplorer". An unmatched name makes Find return null, and the call then throws.
+    /// as "MergeExplorer". An unmatched name logs an error listing the known names and does nothing.
     /// </summary>
     public void OnClick_GetReward(string achievement)
     {
-        AchievementsLst.Find(x => x.AchievementsEnum.ToString() == achievement).GetReward();
+        Achievement entry = AchievementsLst.Find(x => x.AchievementsEnum.ToString() == achievement);
+        if (entry == null)
+        {
+            Debug.LogError("[Achievements] OnClick_GetReward: no achievement named \"" + achievement + "\". Known names: " + KnownAchievementNames(), this);
+            return;
+        }
+
+        entry.GetReward();
     }
 
     public void Increase(AchievementsEnum achievement)
     {
-        AchievementsLst.Find(x => x.AchievementsEnum == achievement).Increase();
+        Achievement entry = AchievementsLst.Find(x => x.AchievementsEnum == achievement);
+        if (entry == null)
+        {
+            Debug.LogError("[Achievements] Increase: no entry for " + achievement + " in the achievement list. Known names: " + KnownAchievementNames(), this);
+            return;
+        }
+
+        entry.Increase();
     }
 
     [ContextMenu("Test_MergerExplorerIncrease")]
     public void Test_MergerExplorerIncrease()
     {
         // Targets the first entry in the list by position, whatever achievement it holds.
+        if (AchievementsLst.Count == 0)
+        {
+            Debug.LogWarning("[Achievements] Test_MergerExplorerIncrease: achievement list is empty, nothing to increase.", this);
+            return;
+        }
+
+        Debug.Log("[Achievements] Test_MergerExplorerIncrease: increasing " + AchievementsLst[0].AchievementsEnum + " (first entry in the list).", this);
         AchievementsLst[0].Increase();
     }
 
     public void DisplayPopUp(string achievementName)
     {
+        Debug.Log("[Achievements] Showing pop-up for \"" + achievementName + "\".", this);
         PopUpText.text = achievementName;
         
         Invoke("DisplayPopUpWithDelay", 2f);
@@ -94,6 +128,7 @@
         }
         
         UpdateAllAchievements();
+        Debug.Log("[Achievements] Reset level, points and pending reward on " + AchievementsLst.Count + " achievements.", this);
     }
     
     [ContextMenu("IncreaseX10AllPrices")]
@@ -106,6 +141,10 @@
             AchievementsLst[i].Rewards[0] = AchievementsLst[i].Rewards[0] * 10;
             AchievementsLst[i].Rewards[1] = AchievementsLst[i].Rewards[1] * 10;
             AchievementsLst[i].Rewards[2] = AchievementsLst[i].Rewards[2] * 10;
+            Debug.Log("[Achievements] IncreaseX10AllPrices: " + AchievementsLst[i].AchievementsEnum + " rewards are now "
+                      + AchievementsLst[i].Rewards[0] + ", " + AchievementsLst[i].Rewards[1] + ", " + AchievementsLst[i].Rewards[2], this);
         }
+
+        Debug.LogWarning("[Achievements] IncreaseX10AllPrices multiplied the first three rewards of " + AchievementsLst.Count + " achievements by 10. Running it again compounds the factor.", this);
     }
 }
